Five of the tower stat calculations (damage, attack speed, accuracy, shield penetration and armor penetration) each spell out the same decision for themselves: a GUARDIAN tower takes its base value from its spawn entity, any other tower uses its own. The rule is repeated with its own lookup every time, so a change to how guardians resolve their base can easily reach some stats and miss others. We want that rule stated once for these five stats, leaving each calculation to show only what is particular to it. Every computed value must stay exactly as it is today.

The five methods CalculateBaseDamage, CalculateBaseAttackSpeed, CalculateBaseAccuracy, CalculateBaseShieldPenetration and CalculateBaseArmorPenetration all open the same way. Each starts a local at 0f, asks whether towerClass is TowerClass.GUARDIAN, looks up ClientDataModel.current.spawnsDM by spawnEntityId if so, copies one member of the spawn into the local, and otherwise copies the tower's own member. The only things that differ between the copies are the name of the local and the two members being read.

That is one rule written five times, and it matters because it is the part most likely to need a change. If a second class started to fight through a spawn entity, or the lookup had to go through something other than spawnEntityId, five branches would have to move together. Nothing would fail to compile if one were forgotten: a tower would simply show the spawn's damage next to its own armor penetration, which is a hard mismatch to spot. The repetition also hides the interesting part of each method, namely which perk is applied and how the result is finished.

I want one private method that takes the tower's own value and a way to read the matching value from a spawn, and returns whichever applies. The selector is a Func<SpawnEntityDM, float>, so each caller names both members side by side, as in GetBaseStat(this.accuracy, spawn => spawn.accuracy). The System namespace that Func needs is already imported. A wrong pairing becomes easy to see, because the two names sit on one line instead of in opposite branches.

The obvious alternative is a helper that returns the guardian's spawn entity, or null for other towers, with each caller choosing from that. I decide against it because it leaves a conditional in all five places and gives null a second meaning. If the table ever held a null entry for a guardian, today's code would throw when reading the member, while a null check would quietly fall back to the tower's own number. With the selector, the class test alone decides, and a null spawn still fails at the member read.

Types need a little care. The damage local is already a float fed from this.damage, and the spawn members are all assigned to float locals now, so whatever numeric type they have converts implicitly to float. The same conversion applies to the argument and to the lambda's result, so no cast is needed and no precision changes. The method returns float, and the callers go on assigning to float locals.

The StatModifier handling in damage and attack speed must stay outside the shared method. Both resolve a base only when modifiers contains StatModifier.Base, and otherwise leave the local at 0f. I keep that condition and its zero initial value, and replace only the branch inside it. That way a call without the Base flag still never touches the spawn table, even for a guardian whose spawnEntityId is missing. The other three methods have no such flag, so their local can be initialised directly from the shared rule.

Two examples show that the numbers hold. Take a GUARDIAN tower with damage 5 whose spawn has a minDamage of 12, with Base included in the modifiers. Today the first branch runs and baseDamage becomes 12; afterwards GetBaseStat receives 5 as the tower value, sees the guardian class, applies the selector to the spawn and returns 12. For a tower of another class with shieldPenetration 0.2, basePen is 0.2 through the else branch now, and is 0.2 afterwards because the method returns the tower value before any lookup happens.

That early return is the edge worth protecting. Towers that are not guardians may well have no spawnEntityId at all, so the lookup must not run for them. The tower's own value is read eagerly as an argument even for guardians, but it is a plain member read with no side effect. For a guardian whose spawnEntityId names no entry, the same indexer is used with the same key, so the failure stays what it is today. The lambdas capture nothing, so I expect the compiler to cache the delegates rather than allocate one per call, which should suit code that runs whenever a tower or spawn is set up.

Callers need no change. TowerEntity asks for damage and attack speed with StatModifier.All and also reads accuracy, while SpawnEntity reads the two penetration values; all the public signatures they use stay as they are. I keep to the five stats that have a counterpart on the tower itself. CalculateBaseSpawnHP is probably a different case, since hit points belong to the spawn, and whether it should share the rule can be checked separately.

A test should give a guardian tower and its spawn deliberately different values for all five stats, so that a swapped pair cannot pass unnoticed, and check that each result starts from the spawn. A second case should use another class with no spawnEntityId and expect the tower's own values without an exception. A third should call damage and attack speed on a guardian without the Base flag and with an unknown spawnEntityId, to pin down that no lookup takes place there.

@@ -437,6 +437,21 @@
 		All = -1
 	}
 
+	/// <summary>
+	/// Gets the base value of a stat before any increase: the spawn entity's value for GUARDIAN
+	/// towers, the tower's own value for every other class.
+	/// </summary>
+	private float GetBaseStat (float towerValue, Func<SpawnEntityDM, float> spawnValue)
+	{
+		if(towerClass != TowerClass.GUARDIAN)
+		{
+			return towerValue;
+		}
+
+		// Relies on spawnEntityId naming an entry in spawnsDM.
+		return spawnValue(ClientDataModel.current.spawnsDM[this.spawnEntityId]);
+	}
+
 	public int CalculateBaseDamage (ForceSide forceSide, StatModifier modifiers = StatModifier.All)
 	{
 		// Without the Base flag the base stays 0. Perks and relics are still asked for their
@@ -444,17 +459,7 @@
 		float baseDamage = 0f;
 		if(modifiers.Has(StatModifier.Base))
 		{
-			// GUARDIAN towers take their base from the spawn entity, which relies on spawnEntityId
-			// naming an entry in spawnsDM.
-			if(towerClass == TowerClass.GUARDIAN)
-			{
-				SpawnEntityDM spawn = ClientDataModel.current.spawnsDM[this.spawnEntityId];
-				baseDamage = spawn.minDamage;
-			}
-			else
-			{
-				baseDamage = this.damage;
-			}
+			baseDamage = GetBaseStat(this.damage, spawn => spawn.minDamage);
 		}
 		
 		// The profile is fetched from UserProfileManager on each call, so results follow whichever
@@ -477,15 +482,7 @@
 		float baseAttackSpeed = 0f;
 		if(modifiers.Has(StatModifier.Base))
 		{
-			if(towerClass == TowerClass.GUARDIAN)
-			{
-				SpawnEntityDM spawn = ClientDataModel.current.spawnsDM[this.spawnEntityId];
-				baseAttackSpeed = spawn.attackSpeed;
-			}
-			else
-			{
-				baseAttackSpeed = this.attackSpeed;
-			}
+			baseAttackSpeed = GetBaseStat(this.attackSpeed, spawn => spawn.attackSpeed);
 		}
 		
 		var profile = UserProfileManager.instance.userProfile;
@@ -574,16 +571,7 @@
 	{
 		// GUARDIAN towers read accuracy from their spawn entity. The result is neither rounded nor
 		// clamped.
-		float baseAmount = 0f;
-		if(towerClass == TowerClass.GUARDIAN)
-		{
-			SpawnEntityDM spawn = ClientDataModel.current.spawnsDM[this.spawnEntityId];
-			baseAmount = spawn.accuracy;
-		}
-		else
-		{
-			baseAmount = this.accuracy;
-		}
+		float baseAmount = GetBaseStat(this.accuracy, spawn => spawn.accuracy);
 
 		var profile = UserProfileManager.instance.userProfile;
 		float perkAmount = profile.GetPerksIncreaseValueForTower(baseAmount, towerClass, PerkStatType.TOWER_ATTACK_ACCURACY, forceSide);
@@ -593,16 +581,7 @@
 
 	public float CalculateBaseShieldPenetration (ForceSide forceSide)
 	{
-		float basePen = 0f;
-		if(towerClass == TowerClass.GUARDIAN)
-		{
-			SpawnEntityDM spawn = ClientDataModel.current.spawnsDM[this.spawnEntityId];
-			basePen = spawn.shieldPenetration;
-		}
-		else
-		{
-			basePen = this.shieldPenetration;
-		}
+		float basePen = GetBaseStat(this.shieldPenetration, spawn => spawn.shieldPenetration);
 		
 		var profile = UserProfileManager.instance.userProfile;
 		float perkPenetration = profile.GetPerksIncreaseValueForTower(basePen, towerClass, PerkStatType.TOWER_ATTACK_SHIELD_PENETRATION, forceSide);
@@ -613,16 +592,7 @@
 
 	public float CalculateBaseArmorPenetration (ForceSide forceSide)
 	{
-		float basePen = 0f;
-		if(towerClass == TowerClass.GUARDIAN)
-		{
-			SpawnEntityDM spawn = ClientDataModel.current.spawnsDM[this.spawnEntityId];
-			basePen = spawn.armorPenetration;
-		}
-		else
-		{
-			basePen = this.armorPenetration;
-		}
+		float basePen = GetBaseStat(this.armorPenetration, spawn => spawn.armorPenetration);
 
 		var profile = UserProfileManager.instance.userProfile;
 		float perkPenetration = profile.GetPerksIncreaseValueForTower(basePen, towerClass, PerkStatType.TOWER_ATTACK_ARMOR_PENETRATION, forceSide);
